Changing or clearing an NPC's spouse in the editor leaves the previous partner still naming that NPC, so marriages end up one-sided. Setting or resetting a spouse should also unlink any former partner, on both sides, so the preset data stays consistent.

A marriage is stored twice, once in each partner's preset, and PickSpouse writes both halves when a link is made. Nothing undoes the old halves. Right-clicking the Spouse column sets only this preset's SpouseID to -1, and PickSpouse overwrites the two values without looking at whom either sim was linked to before. The sims left behind keep a SpouseID that is no longer returned.

Take sims 1 and 2 married, and 3 and 4 married. Picking 3 for sim 1 today gives 1 the value 3 and 3 the value 1, but 2 still holds 1 and 4 still holds 3. With the fix, 2 and 4 both become -1. Right-clicking sim 1 while it is married to 2 today leaves 2 holding 1; afterwards both hold -1.

I want one place that knows how to break a link, used for this sim and for the chosen one, with the right click going through PickSpouse with -1 so that the two paths cannot drift apart. Clearing only in the right-click case would still leave the picker producing stale links. The release has to happen before the new values are written, because it relies on the old SpouseID to find the former partner. It clears that partner only if it still names the sim being released: if 1 holds 2 but 2 already holds 5, the value 5 must survive. A stored ID that is missing from PermanentSimLookup, which is normally the case for -1, means there is nobody to release.

Picking the current partner again has to be harmless: 2 is briefly cleared and then set back to 1, so the pair ends as it began. A test should pin down the four-sim swap, the right-click reset, the re-pick and the one-sided case where the former partner has moved on. Stale links already stored in presets are not swept up; they change only when a sim involved is edited.

@@ -139,8 +139,8 @@
                 case ColumnType.Trait_1: preset.Traits[0] = -1; break;
                 case ColumnType.Trait_2: preset.Traits[1] = -1; break;
                 case ColumnType.Trait_3: preset.Traits[2] = -1; break;
-                // Only this preset is cleared; the former partner's SpouseID is left as it is.
-                case ColumnType.Spouse: preset.SpouseID = -1; break;
+                // Goes through PickSpouse so that the former partner is unlinked as well.
+                case ColumnType.Spouse: PickSpouse(-1); break;
                 case ColumnType.Parent1: preset.Parent1ID = -1; break;
                 case ColumnType.Parent2: preset.Parent2ID = -1; break;
                 case ColumnType.ExcludeLifeSim: preset.ExcludeLifeSim = !preset.ExcludeLifeSim; break;
@@ -206,18 +206,32 @@
 
         /// <summary>
         /// Links both sides: this preset gets val, and the chosen sim's preset gets this UID as its
-        /// SpouseID.
+        /// SpouseID. The former partners of both sims are released first.
         /// </summary>
         void PickSpouse(int val)
         {
+            ReleaseSpouse(UID);
+            if (val != -1)
+                ReleaseSpouse(val);
+
             preset.SpouseID = val;
 
-            // A value of -1 clears only this side, because there is no sim to write back to.
+            // A value of -1 links nobody, so there is no sim to write back to.
             if (val != -1)
                 NPCInfoManager.InfoPresets[SimManager.PermanentSimLookup[val].NPCInfoPreset].SpouseID = UID;
         }
 
         /// <summary>
+        /// Clears the SpouseID of the given sim's partner, but only where it still names that sim.
+        /// </summary>
+        void ReleaseSpouse(int id)
+        {
+            int formerID = NPCInfoManager.InfoPresets[SimManager.PermanentSimLookup[id].NPCInfoPreset].SpouseID;
+            if (SimManager.PermanentSimLookup.ContainsKey(formerID) && NPCInfoManager.InfoPresets[SimManager.PermanentSimLookup[formerID].NPCInfoPreset].SpouseID == id)
+                NPCInfoManager.InfoPresets[SimManager.PermanentSimLookup[formerID].NPCInfoPreset].SpouseID = -1;
+        }
+
+        /// <summary>
         /// Only DeathAge responds here, with no clamping: 70 adjusted by -5 gives 65.
         /// </summary>
         internal override void AdjustValue(ColumnType currentColumn, int amount)
